The panel associations endpoint always returns the action-plan triggers and map links for every input and output on the panel. An admin about to change one input or output has to pick its rows out by hand. Let callers optionally pass `inputId` and/or `outputId` in the query string to get only what concerns that device, including triggers that apply to any device of its kind. Ids not on the panel should give the usual not-found reply. Requests without either parameter must behave as before.

Apart from the cancellation token `ct`, `QueryPanelAssociations` takes only the panel `id`. It loads the Id of every input and every relay whose `ParentPanelId` is that panel, then uses both lists to select triggers. Nothing lets a caller ask about one device. Filtering the response by `SourceId` on the client is also misleading. A trigger with no `DeviceId` matches everything of its kind and is reported with `SourceId` 0, so a client looking for input 11 would discard a trigger that does fire for input 11.

That is why I narrow the Id lists on the server instead of filtering the finished rows. Two optional parameters, `inputId` and `outputId`, suit this better than one generic source Id, because inputs and relays are read from separate sets and I can't assume that their Ids never coincide. If only `inputId` is given, outputs are left out, and the reverse holds for `outputId`. If both are given, both devices are covered. If neither is given, `includeInputs` and `includeOutputs` are both true and the extra conditions let every row through, so the selection is the same as today.

Narrowing the lists is not enough for triggers. The condition `e.DeviceId == null` is satisfied without consulting either list, so an output trigger with no `DeviceId` would still appear in a request for one input. Each branch of the trigger filter therefore also needs its include flag. The existing comment says that the next two queries test membership with `Contains`, so the map object query should probably need no change: an empty list matches nothing there. That is worth confirming with a test.

Take panel 7 with inputs 11 and 12 and output 21. It has enabled triggers on input 11, on input 12, on any input and on any output. Today a request for panel 7 selects all four, and adding `inputId=11` to the query string changes nothing because the action has no such parameter. With the new lines, `inputId=11` selects the trigger on input 11 and the any-input trigger, while `outputId=21` selects only the any-output trigger. With `inputId=21`, `inputIds` comes back empty. Without a check, the any-input trigger would still be returned for a device that is not an input of this panel, so I reply through `ReturnNotFoundError` with the offending parameter, as the action already does for an unknown panel.

I place the new parameters after `ct`, so a direct call that passes the token as the second argument still compiles. Tests should pin down the unfiltered result, each parameter alone, both together, and an Id that belongs to another panel. They should also check that a trigger without a `DeviceId` appears only when its kind is requested, and that map rows follow the same narrowing.

@@ -112,7 +112,8 @@
 
     [HttpGet("/api/Panels/{id}/Associations")]
     public async Task<IActionResult> QueryPanelAssociations(
-        [FromRoute] int id, CancellationToken ct = default)
+        [FromRoute] int id, CancellationToken ct = default,
+        [FromQuery] int? inputId = null, [FromQuery] int? outputId = null)
     {
         using var db = await GetDb();
 
@@ -121,19 +122,30 @@
             .FirstOrDefaultAsync(e => e.Id == id, ct);
         if (panel is null) return ReturnNotFoundError(nameof(id), id)!;
 
+        // Asking for one input leaves outputs out, and the other way round. Asking for neither
+        // covers the whole panel, and asking for both covers just those two devices.
+        var includeInputs = inputId is not null || outputId is null;
+        var includeOutputs = outputId is not null || inputId is null;
+
         // Input and relay Ids are loaded into lists first, so the next two queries can test
-        // membership with Contains.
-        var inputIds = await db.InputConfigurationItems.Where(e => e.ParentPanelId == panel.Id)
+        // membership with Contains. The list of a kind that was left out stays empty.
+        var inputIds = await db.InputConfigurationItems
+            .Where(e => e.ParentPanelId == panel.Id && includeInputs && (inputId == null || e.Id == inputId))
             .Select(e => e.Id).ToListAsync();
-        var outputIds = await db.RelayConfigurationItems.Where(e => e.ParentPanelId == panel.Id)
+        if (inputId is not null && inputIds.Count == 0)
+            return ReturnNotFoundError(nameof(inputId), inputId.Value)!;
+        var outputIds = await db.RelayConfigurationItems
+            .Where(e => e.ParentPanelId == panel.Id && includeOutputs && (outputId == null || e.Id == outputId))
             .Select(e => e.Id).ToListAsync();
+        if (outputId is not null && outputIds.Count == 0)
+            return ReturnNotFoundError(nameof(outputId), outputId.Value)!;
 
         // Disabled triggers are skipped. An enabled input or output trigger with no DeviceId
-        // matches every panel and is reported with SourceId 0.
+        // matches every panel and is reported with SourceId 0, unless its kind was left out.
         var triggers = await db.ActionPlanTriggers.Where(e => !e.Disabled && (
-                (e.TriggerType == ACETriggerType.Input &&
+                (includeInputs && e.TriggerType == ACETriggerType.Input &&
                  (e.DeviceId == null || inputIds.Contains(e.DeviceId.Value))) ||
-                (e.TriggerType == ACETriggerType.Output &&
+                (includeOutputs && e.TriggerType == ACETriggerType.Output &&
                  (e.DeviceId == null || outputIds.Contains(e.DeviceId.Value)))))
             .Select(e => new PanelAssociationView
             {
